The byte-weighted trimming in the InputField limiter is hard to follow and wasteful. Each character is turned into a throwaway one-character string just to count its bytes, once for the total and again while trimming. The trim then copies kept characters one by one into a pooled buffer, keeps adding the cost of characters it has already dropped, and guards surrogate pairs with a lookahead inside the condition. The counting and trimming should say plainly what they do: keep the longest prefix that fits the limit, with surrogate pairs kept whole. The results must stay exactly as they are now.

Today every keystroke in the watched field runs OnInputValueChanged, which walks the whole value and calls GetCharacterLength(value[i].ToString()) for each character. GetCharacterLength asks Encoding.Default for the byte count of that string and caps it at 2. So for every character the code allocates a string only to measure a single char, and it does this on every change, then again for every character in the trimming loop.

The trimming is the more awkward part. Inside a CString.Block() it allocates a builder sized characterLengthLimit * 2, with a comment explaining why that size is enough. It walks the whole value, adds each character's cost to tempLength whether or not the character is kept, and appends value[i] only when tempLength plus the cost of the low half of a surrogate pair, if one starts at i, stays within the limit. The comment has to explain that dropped costs still count, so every later character is dropped too. In other words, the loop computes a prefix in a roundabout way. It never stops early, and the builder only ever holds a leading run of the original string.

I want the code to state that intent directly. The cost of one char can be taken straight from the char by putting it into a one-element char array and calling Encoding.Default.GetByteCount(chars, 0, 1). That reports the same byte count as the one-character string, because both encode the same single UTF-16 unit. I keep that array as a readonly field, characterBuffer, so the measurement no longer allocates. GetCharacterLength then takes a char instead of a string. It is private, so no other code depends on the old signature. The capping stays as it is: more than one byte gives 2, otherwise the byte count itself. The comment that talked about an empty string giving 0 becomes false, because there is no empty input any more, so I rewrite it.

For the trim I walk the value in units. A unit is a surrogate pair when char.IsSurrogatePair(value, keptLength) holds, otherwise a single char. The unit's cost is the sum of its chars' costs. If keptCost plus that cost would exceed characterLengthLimit I break, otherwise I add the cost and advance keptLength by the unit's length. The new text is then value.Substring(0, keptLength). That removes the pooled builder entirely. CString was used only for that, so the `using CString;` directive inside the namespace goes with it. The over-limit notification, with its lastNoteTime and noteGapTime check, moves out of the former using block unchanged and is simply dedented.

I need to convince myself this matches the old results exactly, not just roughly. Costs are never negative, so the old tempLength never decreases. Once a character fails the old test, tempLength is above the limit from the next character on. For a non-pair that is direct. For a dropped high surrogate, tempLength at the low half equals the checked sum, which exceeded the limit. So every later character fails too. The old output is therefore always a prefix, and a stop-at-first-failure loop produces the same one. For a pair, the old code kept the high half when tempLength_i + cost(low) <= limit, and tempLength at the low half is exactly that sum, so both halves are kept or dropped together. My unit test checks keptCost + cost(high) + cost(low) against the limit, and keptCost is tempLength before i while everything before was kept. It is the same inequality.

Two worked examples. The only caller I know of sets the limit to 6. Typing "abcdefg" gives a total of 7, which is over 6. The old loop reaches tempLength values 1 through 7 and appends the first six, giving "abcdef". The new loop accepts six units with keptCost 6, breaks on "g" because 6 + 1 > 6, and takes Substring(0, 6), also "abcdef". With limit 3 and "aXb", where X is a character that costs 2, the old loop keeps "a" at 1 and "X" at 3 and drops "b" at 4. The new loop keeps "a" and "X" for a keptCost of 3 and breaks on "b", so it yields "aX" in both cases, matching the example in the existing comment, which I carry over.

Surrogate edge cases stay put. A lone high surrogate at the end, or one followed by anything other than a low surrogate, fails IsSurrogatePair and is measured on its own in both versions. A lone low surrogate is likewise a single unit. The lookahead value[keptLength + 1] is only read when IsSurrogatePair returned true, which guarantees that index exists, so there is no new out-of-range risk. An empty value never gets past the totalLength > characterLengthLimit check, so the loop never runs on it.

Setting input.text probably raises onValueChanged again, re-entering this method with the trimmed text. That was already true before. The trimmed text fits the limit, so the nested call only restarts the 0.15 countdown and skips trimming. Previously that nested call ran while the CString block was still open. Now nothing is open at that point, which is, if anything, simpler. The order of effects stays the same: the text is trimmed first, then the throttled OnOverLimitCall fires.

I considered other ways to tidy this. One is a single pass that computes the total and the cut point together. That would mean trimming whenever the total is over the limit, and it mixes two questions that are easier to read apart. The total loop is left as a plain sum, now calling GetCharacterLength(value[i]). Another option is a StringBuilder in place of CString. That would keep the char-by-char copy, which is exactly the idiom I want gone. A prefix is a Substring, and Substring allocates one string, just as CString's ToString did.

Outside this method nothing changes. Init, Awake, Update, the public characterLengthLimit field and the throttling fields keep their meaning. The class header comment still describes the behaviour correctly: each character counts as its byte count under Encoding.Default capped at 2, and over-limit text is trimmed.

A test should pin down the prefix behaviour at the boundary. With limit 6, "abcdefg" should become "abcdef", and "abcdef" itself should stay untouched with no over-limit call. A surrogate pair straddling the limit must be dropped whole. For example, with limit 6 and "abcde" followed by a pair whose halves each cost 2, the result is "abcde" in both versions. A pair that fits must be kept whole. A test of the note throttle should confirm that only one OnOverLimitCall occurs for two overflows within a second.

@@ -11,12 +11,15 @@
 using LuaInterface;
 namespace FenroLix.UI.Extension
 {
-    using CString;
     public class InputFieldValueChange : MonoBehaviour
     {
         private InputField input;
         private LuaFunction OnOverLimitCall;
         private LuaFunction onInputValueChangeLuaCall;
+        /// <summary>
+        /// Holds the single character being measured, so counting bytes needs no new string.
+        /// </summary>
+        private readonly char[] characterBuffer = new char[1];
 
         public int characterLengthLimit;
         /// <summary>
@@ -63,40 +66,42 @@
             int totalLength = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                totalLength += GetCharacterLength(value[i].ToString());
+                totalLength += GetCharacterLength(value[i]);
             }
 
             // A limit of zero or less turns trimming off entirely.
             if (characterLengthLimit > 0 && totalLength > characterLengthLimit)
             {
-                using (CString.Block())
+                // Keep the longest prefix whose cost fits the limit, stopping at the first
+                // character that does not fit. For example, with limit 3 and "aXb" where X costs
+                // 2, "aX" is kept. A surrogate pair is measured and kept as one unit, so no half
+                // of a pair is left.
+                int keptCost = 0;
+                int keptLength = 0;
+                while (keptLength < value.Length)
                 {
-                    // Each kept character costs at least 1, so twice the limit is enough room for
-                    // the kept text.
-                    CString str = CString.Alloc(characterLengthLimit * 2);
-                    int tempLength = 0;
-                    for (int i = 0; i < value.Length; ++i)
+                    int unitLength = char.IsSurrogatePair(value, keptLength) ? 2 : 1;
+                    int unitCost = GetCharacterLength(value[keptLength]);
+                    if (unitLength == 2)
                     {
-                        tempLength += GetCharacterLength(value[i].ToString());
-                        // Characters past the limit are dropped, and so is every later one, as
-                        // dropped costs still count. For example, with limit 3 and "aXb" where X
-                        // costs 2, "aX" is kept. A high surrogate is kept only if its low half
-                        // fits too, so no half of a pair is left.
-                        if (tempLength + (char.IsSurrogatePair(value, i) ? GetCharacterLength(value[i + 1].ToString()) : 0) <= characterLengthLimit)
-                        {
-                            str.Append(value[i]);
-                        }
+                        unitCost += GetCharacterLength(value[keptLength + 1]);
                     }
+                    if (keptCost + unitCost > characterLengthLimit)
+                    {
+                        break;
+                    }
+                    keptCost += unitCost;
+                    keptLength += unitLength;
+                }
 
-                    input.text = str.ToString();
+                input.text = value.Substring(0, keptLength);
 
-                    if (Time.realtimeSinceStartup - lastNoteTime >= noteGapTime)
+                if (Time.realtimeSinceStartup - lastNoteTime >= noteGapTime)
+                {
+                    lastNoteTime = Time.realtimeSinceStartup;
+                    if (OnOverLimitCall != null)
                     {
-                        lastNoteTime = Time.realtimeSinceStartup;
-                        if (OnOverLimitCall != null)
-                        {
-                            OnOverLimitCall.Call();
-                        }
+                        OnOverLimitCall.Call();
                     }
                 }
             }
@@ -105,11 +110,12 @@
         /// <summary>
         // 返回单个字符的长度
         /// </summary>
-        int GetCharacterLength(string str)
+        int GetCharacterLength(char character)
         {
-            // An empty string gives 0, a one-byte character gives 1, and any character that takes
-            // two or more bytes counts as 2.
-            int byteCount = System.Text.Encoding.Default.GetByteCount(str);
+            // A one-byte character gives 1, and any character that takes two or more bytes counts
+            // as 2.
+            characterBuffer[0] = character;
+            int byteCount = System.Text.Encoding.Default.GetByteCount(characterBuffer, 0, 1);
             if (byteCount > 1)
                 return 2;
             else
